The debug log for merge session management shows how long each individual call takes, but not how long a merge session was open. Anyone who wants that figure has to pair log entries and subtract timestamps by hand. When a session started through the logging proxy ends, or the manager is disposed while that session is still open, the log should also give the whole milliseconds since the session started. Each session is reported at most once, and failed calls neither start nor finish a measurement. Forwarded calls, existing messages and exceptions stay as they are.

The proxy times each forwarded call with a local `Stopwatch`. In `StartNewSession`, `EndSession` and `Dispose`, that stopwatch is stopped as soon as the wrapped object returns, and its value goes into the "returns for {ElapsedTime} ms" message. The figure therefore describes the call, not the merge session. The header comment says outright that the proxy keeps no session state, which is why it cannot relate an `EndSession` to the `StartNewSession` before it.

Suppose `StartNewSession` returns, the user merges for 90000 ms, and `EndSession` then takes 40 ms. Today `EndSession` logs a return time of 40 ms and nothing about the 90 seconds before it. With the new lines it first logs that it completes for a session started about 90040 ms ago, and then logs the same 40 ms return message. The session figure includes the ending call, because I read it only after the wrapped manager has returned.

I keep one session stopwatch as a readonly field and use its `IsRunning` property as the only marker that a measurement is open. A start time in a nullable field would also work, but it would need a second convention for "nothing measured". Reading the clock as a `DateTime` would make the result depend on system clock adjustments. `Stopwatch` is already how this class measures time, so the session figure is in the same unit and of the same kind as the call figure.

The measurement starts only after `StartNewSession` on the wrapped manager returns. If that call throws, control goes to the catch block before `Restart` is reached, so a session that was already being measured keeps its original start. If the wrapped manager accepts a second start without an end, `Restart` makes the measurement follow the newer session, and the earlier one gets no figure. I prefer that to a check in the proxy, since the proxy deliberately leaves the order of calls to the wrapped manager.

On the ending side, a failed `EndSession` leaves the stopwatch running, because the session may well still be open and a later attempt can succeed. `Dispose` needs the same treatment as `EndSession`: a manager disposed with an open session would otherwise never report that session. I can't tell from here whether disposing formally ends the session, so the message says only how long ago the session started. The comment in `Dispose` notes that repeated calls are forwarded. The helper resets the stopwatch before logging, so a second `Dispose`, or a `Dispose` after a successful `EndSession`, adds no second session message.

I considered asking `HasActiveSession` on the wrapped manager instead of keeping state. That would add a call that nobody made through the proxy, it could throw, and it would still give no start time. The price of local state is that the proxy knows only about calls made through it. A session started directly on the wrapped manager produces no session message, and one ended directly keeps its measurement open until the next start, end or dispose through the proxy. The field comment states this limit.

Inside `EndSession` and `Dispose`, the session message has to come after `stopwatch.Stop()`, so that writing it does not inflate the call time. The stopwatch field is not synchronised. Session control is probably sequential, and a race could at worst give a wrong or duplicated debug figure, since the forwarded calls never depend on the field. The header comment also has to change, because its claim about session state stops being true.

Tests with a fake manager and a recording logger should pin down that start followed by end gives one session message, placed before the return message. An end or dispose with no prior start should give none. Start followed by two disposals should give exactly one, from the first. A throwing end followed by a successful one should give one message, from the second, and the exception from the first should still reach the caller.

@@ -3,8 +3,10 @@
  * result and elapsed whole milliseconds, and rethrowing failures after a Warning. The same
  * instance is held under both interfaces: Dispose forwards through __item0, and session control
  * goes through __item1. StartNewSession and EndSession pass straight through, and HasActiveSession
- * is read from the wrapped manager on each get. The proxy therefore adds no session state of its
- * own and no checks on the order of calls.
+ * is read from the wrapped manager on each get. The only session state kept here is a stopwatch
+ * that runs from a successful StartNewSession to the next successful EndSession or Dispose, so
+ * that the age of the session can be logged. It never influences the forwarded calls, and the
+ * proxy adds no checks on the order of calls.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,12 @@
     private readonly IDisposable __item0;
     private readonly IMergeSessionManager __item1;
     private readonly ILogger _logger;
+
+    /// <summary>
+    /// Runs while a session started through this proxy has not yet been ended or disposed through
+    /// it. Calls made directly on the wrapped manager are not noticed here.
+    /// </summary>
+    private readonly Stopwatch _sessionStopwatch = new Stopwatch();
 
     /// <summary>
     /// A value missing either interface fails at the casts below with InvalidCastException; the
@@ -52,6 +60,8 @@
             // object again, and that object decides what happens.
             this.__item0.Dispose();
             stopwatch.Stop();
+            // A session that was never ended explicitly is reported here instead.
+            this.LogSessionTime(memberName);
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
@@ -76,6 +86,9 @@
             // wrapped manager throws here is logged and rethrown unchanged.
             this.__item1.StartNewSession(sessionConfiguration);
             stopwatch.Stop();
+            // Reached only when the start succeeded, so a failed start leaves the measurement of
+            // an earlier session alone. An accepted second start measures the newer session.
+            this._sessionStopwatch.Restart();
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
@@ -96,6 +109,8 @@
             // Ending with no active session is likewise left entirely to the wrapped manager.
             this.__item1.EndSession();
             stopwatch.Stop();
+            // After a failed end the session may still be open, so only a success is reported.
+            this.LogSessionTime(memberName);
             this._logger.Debug("{MethodName} returns for {ElapsedTime} ms", (object) memberName, (object) stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
@@ -103,6 +118,23 @@
             this._logger.Warning("{MethodName} throws {@Exception}", (object) memberName, (object) ex);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Logs the time since the measured session started and closes the measurement. Does nothing
+    /// when no session is being measured.
+    /// </summary>
+    private void LogSessionTime(string memberName)
+    {
+        if (!this._sessionStopwatch.IsRunning)
+        {
+            return;
+        }
+
+        long sessionTime = this._sessionStopwatch.ElapsedMilliseconds;
+        // Reset before logging, so that a later EndSession or Dispose does not report it again.
+        this._sessionStopwatch.Reset();
+        this._logger.Debug("{MethodName} completes for session started {SessionTime} ms ago", (object) memberName, (object) sessionTime);
     }
 
     public bool HasActiveSession
